Every write and remove operation on the storage bridge spells out its own translation of stub failures. The internal_error and CORBA system exception handling is written six times, the key_too_long handling twice, and Set and SetList list the same clauses in different orders. Adjusting how a failure is reported means finding every copy, and a missed one makes operations disagree silently. Rework the forwarding so each kind of failure has its translation stated once. Callers must see exactly the exceptions they get today, including which operations translate key_too_long and which do not.

The six forwarding operations, Set, SetList, Remove, RemoveList, RemoveAll and Flush, all have the same shape. Each has a try block with one stub call in it, followed by catch clauses that turn the stub's exceptions into the ones this side of the program uses. Only the stub call differs in substance. The rest is the same handful of clauses typed again, fourteen of them in total for three distinct translations.

That repetition is the weakness I want to remove. Translating failures is most of what this class does beyond packing arguments, and yet no single place says what the translation is. If someone wants InternalError to carry something more, or a system failure to be wrapped differently, they have to make the same change six times. The compiler does not complain if they stop at five, and the result is a Flush that reports a failure differently from a RemoveAll.

There is already a small sign of drift. Set catches internal_error first and key_too_long second, while SetList has them the other way round. The order has no effect today, but a reader has to stop and work out whether it is deliberate. It does tell me something useful: C# rejects a catch clause already covered by an earlier one, so since both orders compile, neither of those two types derives from the other.

The operations are not all alike, though, and I must keep the difference. Set and SetList translate key_too_long; the other four do not mention it. The tempting shortcut is one helper with all three clauses used everywhere, but that would quietly widen what Remove, RemoveList, RemoveAll and Flush translate. Probably the remote interface never raises key_too_long from those four, but I have no reason to rest on that when the distinction is cheap to keep.

So I settle on two private helpers. Forward runs a call and translates the two failures every operation shares, internal_error and CORBA.SystemException. ForwardKeyed runs Forward and adds the key_too_long translation around it. Set and SetList go through ForwardKeyed and the remaining four through Forward. Each of the three translations then appears exactly once, and the choice of helper says which failures an operation can translate.

I considered a helper that takes a caught exception and returns the one to throw, with each method keeping its own try and a single general catch. It saves fewer lines and has a real flaw: an exception the helper does not recognise would have to be caught and thrown again, which risks disturbing its stack trace, and each method would still need the boilerplate. Passing the call itself as a delegate keeps the typed catch clauses, so anything unrecognised never enters a handler at all.

The delegate is a private nested type, StubCall, with no parameters and no result, since each of the six operations returns nothing. Each method hands over an anonymous method that captures its own argument, if it has one. This needs a compiler that supports anonymous methods, meaning C# 2.0 or later, which I should confirm for the build. The cost is a small allocation per call, which should be negligible beside a remote invocation.

One detail matters for the packing operations. At present Packer.Instance.Pack is evaluated inside the try block, so if packing ever raised one of the translated exceptions, it would be translated too. I keep the Pack call inside the anonymous method rather than computing the bytes beforehand, so packing still happens under the same handlers, at the same moment relative to the stub call, and once per call.

Taking concrete values, suppose the stub's Set raises internal_error with Error "disk full" and Traceback "frame 1". Today the first clause in Set throws InternalError built from "disk full" and "frame 1". With the new arrangement Forward catches it and throws InternalError with the same two values, and ForwardKeyed lets that pass because it only handles key_too_long. If SetList's stub call raises key_too_long with Key "abc", the caller gets KeyTooLong with "abc" today; afterwards it goes through Forward uncaught and ForwardKeyed throws the same KeyTooLong. If Remove's stub call raised that same exception, it would reach the caller untranslated both before and after.

The nesting does rely on key_too_long not being a kind of CORBA.SystemException, because Forward now sees it first, whereas Set and SetList currently test for it before the system clause. Declared interface exceptions are user exceptions in CORBA, separate from system ones, so this is almost certainly safe, but it is worth a glance at the generated type. The system exception itself is still wrapped with the same first argument and with the caught exception as the second.

Nothing public moves. The constructor, GetCorbaStub and the six operation signatures stay as they are, which matters because a factory constructs this bridge directly, and a servant handle tests for the type, casts to it and asks for its stub. The one difference somebody could observe is in stack traces, where a translated exception now originates in a helper with the operation's frame above it. The summary comments on Set and SetList describe outcomes rather than clauses, so they remain accurate.

Tests should use a fake db_write that raises a chosen exception from each operation. For all six I would check that internal_error becomes InternalError with text and traceback intact, and that a CORBA system exception arrives wrapped with the original as its cause. For Set and SetList, key_too_long should become KeyTooLong with the same key, while from the other four it should come through as raised. An unrelated exception should pass through every operation unchanged, and a successful call should reach the stub exactly once.

@@ -28,6 +28,30 @@
   public DbWriteStubBridge(db_write stub) {
     this.stub = stub;
   }
+  private delegate void StubCall();
+  /// <summary>
+  /// Runs one stub call and translates the failures that every operation shares, internal_error
+  /// and CORBA system exceptions. Any other exception passes through untouched.
+  /// </summary>
+  private static void Forward(StubCall call) {
+    try {
+      call();
+    } catch (interfaces.storageservice.internal_error e) {
+      throw new InternalError(e.Error, e.Traceback);
+    } catch (CORBA.SystemException e) {
+      throw new no.fast.middleware.SystemException("", e);
+    }
+  }
+  /// <summary>
+  /// Does what Forward does and also translates key_too_long, for the operations that store keys.
+  /// </summary>
+  private static void ForwardKeyed(StubCall call) {
+    try {
+      Forward(call);
+    } catch (interfaces.storageservice.key_too_long e) {
+      throw new KeyTooLong(e.Key);
+    }
+  }
   /// <summary>
   /// Hands back the same stub the constructor received, so callers can reach operations this bridge
   /// does not wrap.
@@ -41,70 +65,30 @@
   /// argument.
   /// </summary>
   public void Set(no.fast.messages.storageservice.IDbRecordset Record) {
-    try {
-      stub.Set(Packer.Instance.Pack(Record));
-    } catch (interfaces.storageservice.internal_error e) {
-      throw new InternalError(e.Error, e.Traceback);
-    } catch (interfaces.storageservice.key_too_long e) {
-      throw new KeyTooLong(e.Key);
-    } catch (CORBA.SystemException e) {
-      throw new no.fast.middleware.SystemException("", e);
-    }
+    ForwardKeyed(delegate { stub.Set(Packer.Instance.Pack(Record)); });
   }
   /// <summary>
   /// Uses the same error mapping as Set, but the whole list is packed as one message and sent in
   /// one call.
   /// </summary>
   public void SetList(no.fast.messages.storageservice.IDbRecordsetlist Records) {
-    try {
-      stub.SetList(Packer.Instance.Pack(Records));
-    } catch (interfaces.storageservice.key_too_long e) {
-      throw new KeyTooLong(e.Key);
-    } catch (interfaces.storageservice.internal_error e) {
-      throw new InternalError(e.Error, e.Traceback);
-    } catch (CORBA.SystemException e) {
-      throw new no.fast.middleware.SystemException("", e);
-    }
+    ForwardKeyed(delegate { stub.SetList(Packer.Instance.Pack(Records)); });
   }
   /// <summary>
   /// The key is sent as a plain string with no packing. Only internal_error and CORBA system
   /// failures are translated here.
   /// </summary>
   public void Remove(string Key) {
-    try {
-      stub.Remove(Key);
-    } catch (interfaces.storageservice.internal_error e) {
-      throw new InternalError(e.Error, e.Traceback);
-    } catch (CORBA.SystemException e) {
-      throw new no.fast.middleware.SystemException("", e);
-    }
+    Forward(delegate { stub.Remove(Key); });
   }
   public void RemoveList(no.fast.messages.storageservice.IDbKeylist Keys) {
-    try {
-      stub.RemoveList(Packer.Instance.Pack(Keys));
-    } catch (interfaces.storageservice.internal_error e) {
-      throw new InternalError(e.Error, e.Traceback);
-    } catch (CORBA.SystemException e) {
-      throw new no.fast.middleware.SystemException("", e);
-    }
+    Forward(delegate { stub.RemoveList(Packer.Instance.Pack(Keys)); });
   }
   public void RemoveAll() {
-    try {
-      stub.RemoveAll();
-    } catch (interfaces.storageservice.internal_error e) {
-      throw new InternalError(e.Error, e.Traceback);
-    } catch (CORBA.SystemException e) {
-      throw new no.fast.middleware.SystemException("", e);
-    }
+    Forward(delegate { stub.RemoveAll(); });
   }
   public void Flush() {
-    try {
-      stub.Flush();
-    } catch (interfaces.storageservice.internal_error e) {
-      throw new InternalError(e.Error, e.Traceback);
-    } catch (CORBA.SystemException e) {
-      throw new no.fast.middleware.SystemException("", e);
-    }
+    Forward(delegate { stub.Flush(); });
   }
 };
 }
